A command that fails on the database is only reported to the user when the database exception is the immediate cause of the CommandExecutionException. If another exception sits in between, the same failure escapes as a raw exception. A CommandExecutionException with no cause at all surfaces as an unrelated ArgumentNullException, hiding the real message.

Database failures should be recognised however deeply they are wrapped, and the extended text should also tell what happened on the way. Where several failures were collected together, none may be hidden behind a dialog. A CommandExecutionException without a cause should reach the caller itself. Directly wrapped database errors must look as they do today.

The handler catches CommandExecutionException and asks one question: is ex.InnerException a DbException? Only then does it call sqlExceptionHandler.HandleException and show the dialog for LogicalError, DbUnavailable and ConstraintAssertion. Everything else falls to the last statement of the catch, which captures ex.InnerException and throws it. So the decision rests on the depth at which the database error happens to sit, and depth says nothing about whether the user should see a dialog.

Extra layers are easy to come by. A command that runs another command can probably end up with one CommandExecutionException inside another, a task that is waited on gives an AggregateException, and a reflective call gives a TargetInvocationException. In each case the cause is still one database error, yet the present check misses it.

The second gap is in the rethrow. If the CommandExecutionException has no inner exception, ExceptionDispatchInfo.Capture receives null and throws an ArgumentNullException of its own. The caller then learns nothing of the command's message. A bare throw in that case passes on the exception that was actually raised, with its stack trace. This belongs to the same work, because both faults come from assuming that exactly one useful exception sits directly underneath.

I considered calling GetBaseException and testing the result, but that goes too far down. A DbException can carry an inner exception of its own, and then the base is no longer the database error, so a case that works today would stop working. Walking from ex.InnerException and stopping at the first DbException keeps the present choice for direct causes. It also lets me collect the exceptions passed on the way, which the extended text needs.

AggregateException needs care, since its InnerException is only the first of possibly many. Suppose it holds a DbException and a NullReferenceException: following the first would show a dialog, return false and silently drop a programming error. I therefore follow an aggregate only when it has a single entry. With more than one, the search gives up and the aggregate is rethrown as it is now, with all its entries intact. A dialog per entry would be possible, but it would still have to decide what to do with the entries that are not database errors.

Take a CommandExecutionException "Save failed" whose cause is an InvalidOperationException "Batch stopped", whose cause in turn is a DbException "Connection lost" that is classified as DbUnavailable. Under the present lines the type test is false and the caller gets the InvalidOperationException. Under the new lines the path holds two exceptions, the last one is classified, and the method returns false after the dialog. The extended text starts with "InvalidOperationException: Batch stopped", then a blank line, "Connection lost", another blank line and the database stack trace. The main text is still "Save failed" followed by the detailed description.

With "Connection lost" directly under "Save failed", the path holds one exception, so the loop over the intermediate causes does nothing. The extended text is the message, a blank line and the stack trace, exactly what the present concatenation gives. A missing stack trace also stays harmless, as both concatenation and StringBuilder.Append treat null as empty text.

When a deeply wrapped database error is classified as something other than the three displayed types, I keep rethrowing ex.InnerException and not the DbException itself. Callers that catch the intermediate exception today go on receiving it. The visible difference for callers is limited to two cases: a nested, displayable database error now gives false instead of an exception, and a CommandExecutionException without a cause now arrives as itself. Both the header comment and the summary describe the old reach of the handler, so they have to say this too.

Tests should pin down the direct case with its exact extended text, a database error below one and below two other exceptions, and a single-entry aggregate. They should also cover an aggregate holding a database error next to another failure, which must come out as that same aggregate with no dialog shown. Finally, a CommandExecutionException without a cause must be the very instance the caller catches, and a nested database error of a type that is not displayed must still surface as the immediate inner exception. A fake IOutputMethod that records the Content is enough to check the texts.

@@ -1,12 +1,15 @@
 /*
- * Runs an action and turns database failures wrapped in a CommandExecutionException into a dialog
+ * Runs an action and turns database failures wrapped in a CommandExecutionException, directly or
+ * below other exceptions, into a dialog
  * instead of an exception. SqlExceptionHandler classifies the DbException. Three error types are
  * shown through IOutputMethod and reported as false; anything else is rethrown. OutputMethod shows
  * the content as a Revit TaskDialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.ExceptionServices;
+using System.Text;
 using Autodesk.Revit.UI;
 using Infrastructure.Data;
 using Infrastructure.Integration.Commands;
@@ -25,35 +28,71 @@
 
         /// <summary>
         /// Returns true when the action completes, and false when a classified database error was
-        /// shown. Exceptions of other types pass through untouched.
+        /// shown. The database error may lie at any depth below the CommandExecutionException.
+        /// A CommandExecutionException without a cause is rethrown itself. Exceptions of other
+        /// types pass through untouched.
         /// </summary>
         public bool ExecuteAndHandle(Action method) {
             try {
                 method();
             } catch (CommandExecutionException ex) {
-                if (ex.InnerException is DbException) {
-                    var dbEx = (DbException) ex.InnerException;
+                var path = FindPathToDatabaseError(ex);
+                if (path != null) {
+                    var dbEx = (DbException) path[path.Count - 1];
                     var error = sqlExceptionHandler.HandleException(dbEx);
                     switch (error.ErrorType) {
                         case SqlErrorType.LogicalError:
                         case SqlErrorType.DbUnavailable:
                         case SqlErrorType.ConstraintAssertion:
                             // The main text joins the wrapper's message with the classified
-                            // description. The extended part holds the raw database message and
-                            // stack trace.
+                            // description. The extended part holds the causes in between, if any,
+                            // and then the raw database message and stack trace.
                             outputMethod.Show(new Content {
                                 Title = Language.GetLang("LANG_ERROR_ABORTED"),
                                 MainContent = ex.Message + "\n\n" + error.ErrorMessage.DetailedDescription,
-                                ExtendedContent = dbEx.Message + "\n\n" + dbEx.StackTrace
+                                ExtendedContent = DescribePath(path)
                             });
                             return false;
                     }
+                }
+                // Without a cause there is nothing to unwrap, so the wrapper itself goes on.
+                if (ex.InnerException == null) {
+                    throw;
                 }
                 // Other error types and non-database causes rethrow the inner exception, keeping
                 // its original stack trace.
                 ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the causes from the immediate inner exception down to the first DbException,
+        /// which is the last entry, or null when there is no such exception.
+        /// </summary>
+        private static List<Exception> FindPathToDatabaseError(CommandExecutionException wrapper) {
+            var path = new List<Exception>();
+            for (var cause = wrapper.InnerException; cause != null; cause = cause.InnerException) {
+                path.Add(cause);
+                if (cause is DbException) {
+                    return path;
+                }
+                // Following only the first of several failures would hide the others.
+                var aggregate = cause as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 1) {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        private static string DescribePath(List<Exception> path) {
+            var text = new StringBuilder();
+            for (var i = 0; i < path.Count - 1; i++) {
+                text.Append(path[i].GetType().Name).Append(": ").Append(path[i].Message).Append("\n\n");
+            }
+            var dbEx = path[path.Count - 1];
+            return text.Append(dbEx.Message).Append("\n\n").Append(dbEx.StackTrace).ToString();
         }
     }
 
